Replace availability is decided only by whether the parameter parses and by the per-item check. A library that has to suspend replacing altogether, for instance while it is busy with another operation, must build that into its own check and refresh the command by hand. Give derived libraries a simple way to turn replacing off and on as a whole, with the command following at once. Replacing stays on by default.

The replace command has two gates today. Its availability delegate returns true only when TryParseParameter succeeds and CanExecuteReplaceClickCommand agrees, and its execute delegate returns early only when parsing fails. Both gates concern one item, the content and file key taken from the parameter. Nothing expresses a state of the library as a whole, so a subclass that wants to pause replacing has to mix that state into its per-item answer and then remember to tell the command that the answer has changed.

I want a protected boolean property, IsReplaceEnabled, backed by a field that starts as true. Its setter raises CanExecuteChanged on the command, so the state and the notification cannot drift apart. Another route would be a virtual member that subclasses override, but that only moves the condition: each subclass would still need its own field and its own refresh call. I keep the property protected because the subclass already decides availability through the abstract members. It also avoids suggesting that a view can bind to it, since the property sends no change notification of its own.

The flag has to be consulted in both delegates. In Prism, calling Execute on the command directly does not ask CanExecute first, so checking only the availability delegate would leave a path by which a paused library still replaces. In the availability delegate the flag comes first, so a paused library neither parses the parameter nor reaches the subclass check. The comment there about parsing failure remains true, because parsing still precedes CanExecuteReplaceClickCommand.

Take a parameter that parses and that the subclass accepts. At present the availability delegate gives true and execution reaches ExecuteReplaceClickCommand. With the flag at its default of true, both results are the same. With the flag false, availability becomes false and execution returns without calling the subclass. A parameter that does not parse gives false and a no-op in either state. Setting the flag back to true restores the per-item decision; it does not force the command on for an item the subclass rejects.

Two details of the setter matter. The command field can still be null when a subclass sets the flag early, for example in its constructor, so the setter notifies only a command that exists; one built later reads the current flag anyway. Assigning the value the flag already has does nothing, which spares bound controls a pointless query. A test with a small subclass should pin down the default, both delegates while paused, a single CanExecuteChanged per real change, and setting the flag before the command is first read. Prism probably raises that event through the synchronization context it captured, so the test should allow for this when it counts events.

@@ -25,6 +25,7 @@
     public abstract class CommonClickReplaceLibraryViewModel : CommonClickLibraryViewModel
     {
         private DelegateCommand<object> _replaceClickCommand;
+        private bool _isReplaceEnabled = true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CommonClickReplaceLibraryViewModel(IMetroDialogModel viewModel, ContentKind type) : base(viewModel, type)
@@ -45,6 +46,9 @@
                 {
                     IContent content;
                     string fileKey;
+                    // Execute can be called without asking CanExecute first, so the switch is
+                    // honoured here as well.
+                    if (!_isReplaceEnabled) return;
                     // An unparsable parameter makes execution a no-op rather than calling the
                     // subclass with missing values.
                     if (!TryParseParameter(e, out content, out fileKey)) return;
@@ -55,8 +59,28 @@
                     string fileKey;
                     // Parsing failure disables the command before CanExecuteReplaceClickCommand is
                     // consulted, so that method always receives parsed values.
-                    return TryParseParameter(e, out content, out fileKey) && CanExecuteReplaceClickCommand(content, fileKey);
+                    // A library that has switched replacing off skips both steps.
+                    return _isReplaceEnabled && TryParseParameter(e, out content, out fileKey) &&
+                           CanExecuteReplaceClickCommand(content, fileKey);
                 }));
+            }
+        }
+
+        /// <summary>
+        ///     是否允许替换，默认为 true；为 false 时替换命令对所有内容均不可用
+        /// </summary>
+        protected bool IsReplaceEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isReplaceEnabled; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_isReplaceEnabled == value) return;
+                _isReplaceEnabled = value;
+                // A command that has not been built yet has no listeners and will read the
+                // current value later, so only an existing command is notified.
+                if (_replaceClickCommand != null) _replaceClickCommand.RaiseCanExecuteChanged();
             }
         }
 
